AdvertisingManager treats level, episode and interstitial placements alike, yet spells the same work out separately for each kind. Rebuilding the placement states, loading, clearing and exhausting the watch statistics, and looking up a placement's state are all near copies, so a change to one kind is easily forgotten in another. Please remove this repetition so that each rule is written once or reads at a glance. Behaviour must stay exactly as it is: the same saved key names, the same defaults when settings are missing, and the same answers for placements without a state.

ReinitMarketingSettings does one job three times. For each kind of placement it clears a dictionary, walks the enum, looks for a matching settings entry, builds a key name and adds a state. What really differs is small: which settings collection is searched, which property is matched, and which constructor is called. The rest is scaffolding that has been copied, and variable names such as levelKeyName and episodeKeyName hide how alike the copies are.

The part that worries me most is the key name. The suffix "AdvStat" appears in three separate expressions, and saved watch history depends on it. If someone altered it in one loop only, one kind of placement would start reading from a different key while the others carried on. I want that rule to exist in a single line, with its value untouched.

The statistics methods have the same shape. SetWatchStatisticToMaxLimit, InitializeWatchStatistic and ClearWatchStatistic each contain three foreach loops over the same three dictionaries, and only the method called on the value changes. That is nine loops expressing three operations, and to see that a method covers every kind I have to read eleven lines and compare them with the neighbours.

The three lookups, IsVideoAdvLimitExceededOnLevel, IsVideoAdvLimitExceededOnEpisode and IsPlacementEnabledOnEpisode, store the TryGetValue result in a boolean, test it together with a null check, return true, and otherwise return a property or call of the state. Each is really one condition, stretched over an if block and a second return.

For the rebuild I use one generic helper, RebuildStates, which owns the clearing, the enumeration, the key name and the Add call. The caller passes a function that receives the placement and its key and returns the state. That function is the right seam because state construction is where the kinds truly differ: level and episode placements choose between two AdvPlacementState constructors, while an interstitial hands its settings entry, possibly null, straight to InterstitialAdvPlacementState.

I considered going further and sharing the constructor choice between levels and episodes too. That would mean passing the enabled flag, count, refresh period and cooldown through another method, or giving the two settings types a common interface, which belongs in other files. Two short conditional expressions that show their arguments are clearer than a helper with a long parameter list, so I leave those in place.

RebuildStates takes the sequence of placements as an argument instead of calling EnumUtils.GetValues itself. A generic method calling GetValues with its own type parameter would have to satisfy whatever constraints that method declares. Keeping the calls at the three sites with concrete enum types, exactly as they are made now, avoids the question. The result is already iterated with typed elements that go into the dictionaries, so it probably converts to IEnumerable of the enum; that is the one thing the compiler still has to confirm.

For the statistics, ForEachState takes one dictionary and an action and applies it to every value. A single method walking all three dictionaries with an action on AdvPlacementState would be shorter still, but it would tie this code to InterstitialAdvPlacementState deriving from AdvPlacementState. That is probably so, yet nothing here needs it. With a generic state type each call works on its own dictionary's type, and every method still shows at a glance that levels, episodes and interstitials are covered, in that order.

The settings search becomes a null-conditional call to FirstOrDefault. When the collection is null the result is null, as with the present conditional expression; when it has no matching entry, FirstOrDefault gives null as well. In both cases a level or episode placement falls through to the constructor taking only the key, so the fallback described in the comment, five views per 1440 minutes and no cooldown, still applies.

Take SpellWall with LevelAdvSettings null. Today levelAdvSettings is null, levelKeyName is "SpellWallAdvStat", and the state is built from that key alone. Under the new code the helper computes placement + "AdvStat", again "SpellWallAdvStat", the lambda finds null settings, and the same single-argument constructor runs. In the generic method the enum value goes through string concatenation just as before, so it is rendered by its name and stored history is still found.

The lookups need more care because true means different things in them. For the two limit checks, a missing state means the limit is exceeded; for IsPlacementEnabledOnEpisode, it means the placement is enabled. Since all three return true when nothing is found, each collapses to the same form: not found, or null, or the state's own answer. For an episode placement with no entry, TryGetValue returns false and the expression stops at true; for one whose state has IsFeatureEnabled false, the first two terms are false and the result is false, as it is now.

I keep the explicit null test even though RebuildStates is not expected to add null, because the present code guards against it and dropping it would change what happens in that case. Short-circuiting also guarantees that the state is never dereferenced when it is absent. I do not fold these three into another helper: one expression each is short enough, and a shared method would need a flag or delegate just to say which member to read.

Nothing changes for callers. The cheat code still calls ClearWatchStatistic and SetWatchStatisticToMaxLimit without arguments, and the panels asking about limits or enabled placements use the same signatures and receive the same values. Both helpers are private and static, since they work only on what is passed to them, and InitializeWatchStatistic still runs after all three dictionaries are rebuilt, so every new state gets its saved views loaded.

Tests should pin the points where a slip would be quiet. Rebuilding twice must leave exactly one state per enum value and must not throw on a duplicate key, which proves the clearing still happens. Null settings collections must yield the defaults, a matching entry must carry its own values through, and the key for SpellWall must remain "SpellWallAdvStat". Exhausting and then clearing the statistics should be checked on one placement of each kind, so that a forgotten dictionary shows up at once.

@@ -62,55 +62,43 @@
         /// so SpellWall gives SpellWallAdvStat.
         /// </summary>
         public void ReinitMarketingSettings(MarketingSettings marketingSettings) {
-            _levelAdvState.Clear();
-            foreach (var levelAdvPlacement in EnumUtils.GetValues<AdvTypeOnLevel>()) {
-
-                var levelAdvSettings = marketingSettings.LevelAdvSettings == null
-                    ? null
-                    : marketingSettings.LevelAdvSettings.FirstOrDefault(x => x.LevelAdvPlacement == levelAdvPlacement);
-
-                var levelKeyName = levelAdvPlacement + "AdvStat";
+            RebuildStates(_levelAdvState, EnumUtils.GetValues<AdvTypeOnLevel>(), (placement, keyName) => {
+                var settings = marketingSettings.LevelAdvSettings?.FirstOrDefault(x => x.LevelAdvPlacement == placement);
 
                 // A placement with no matching entry falls back to enabled, five views per 1440
                 // minutes and no cooldown.
-                var levelState = levelAdvSettings != null
-                    ? new AdvPlacementState(levelKeyName, levelAdvSettings.IsEnabled, levelAdvSettings.AvailableCount, levelAdvSettings.RefreshPeriod, levelAdvSettings.Cooldown)
-                    : new AdvPlacementState(levelKeyName);
-
-                _levelAdvState.Add(levelAdvPlacement, levelState);
-            }
-
-            _episodeAdvSettings.Clear();
-            foreach (var episodeAdvPlacement in EnumUtils.GetValues<EpisodeAdvPlacement>()) {
-                var episodeAdvSettings = marketingSettings.EpisodeAdvSettings == null
-                    ? null
-                    : marketingSettings.EpisodeAdvSettings.FirstOrDefault(x => x.EpisodeAdvPlacement == episodeAdvPlacement);
-
-                var episodeKeyName = episodeAdvPlacement + "AdvStat";
-
-                var episodeState = episodeAdvSettings != null
-                    ? new AdvPlacementState(episodeKeyName, episodeAdvSettings.IsEnabled, episodeAdvSettings.AvailableCount, episodeAdvSettings.RefreshPeriod, episodeAdvSettings.Cooldown)
-                    : new AdvPlacementState(episodeKeyName);
-
-                _episodeAdvSettings.Add(episodeAdvPlacement, episodeState);
-            }
-
-            _interstitialAdvSettings.Clear();
-            foreach (var interstitial in EnumUtils.GetValues<InterstitialType>()) {
-
-                var interstitialAdvSettings = marketingSettings.InterstitialAdvSettings == null
-                    ? null
-                    : marketingSettings.InterstitialAdvSettings.FirstOrDefault(x => x.InterstitialType == interstitial);
-
-                var interstitialKeyName = interstitial + "AdvStat";
+                return settings != null
+                    ? new AdvPlacementState(keyName, settings.IsEnabled, settings.AvailableCount, settings.RefreshPeriod, settings.Cooldown)
+                    : new AdvPlacementState(keyName);
+            });
+
+            RebuildStates(_episodeAdvSettings, EnumUtils.GetValues<EpisodeAdvPlacement>(), (placement, keyName) => {
+                var settings = marketingSettings.EpisodeAdvSettings?.FirstOrDefault(x => x.EpisodeAdvPlacement == placement);
+
+                return settings != null
+                    ? new AdvPlacementState(keyName, settings.IsEnabled, settings.AvailableCount, settings.RefreshPeriod, settings.Cooldown)
+                    : new AdvPlacementState(keyName);
+            });
+
+            RebuildStates(_interstitialAdvSettings, EnumUtils.GetValues<InterstitialType>(), (placement, keyName) => {
+                var settings = marketingSettings.InterstitialAdvSettings?.FirstOrDefault(x => x.InterstitialType == placement);
 
                 // Interstitial state takes the matched settings entry, including the minimum level
                 // it applies from.
-                var interstitialState = new InterstitialAdvPlacementState(interstitialKeyName, interstitialAdvSettings);
-
-                _interstitialAdvSettings.Add(interstitial, interstitialState);
-            }
+                return new InterstitialAdvPlacementState(keyName, settings);
+            });
             InitializeWatchStatistic();
+        }
+
+        /// <summary>
+        /// Replaces the contents of one state dictionary with a new state per placement;
+        /// createState receives the placement and the key its views are saved under.
+        /// </summary>
+        private static void RebuildStates<TPlacement, TState>(Dictionary<TPlacement, TState> states, IEnumerable<TPlacement> placements, Func<TPlacement, string, TState> createState) {
+            states.Clear();
+            foreach (var placement in placements) {
+                states.Add(placement, createState(placement, placement + "AdvStat"));
+            }
         }
 
         /// <summary>
@@ -201,17 +189,9 @@
         /// untouched.
         /// </summary>
         public void SetWatchStatisticToMaxLimit() {
-            foreach (var keyValuePair in _levelAdvState) {
-                keyValuePair.Value.SetWatchStatisticToMaxLimit();
-            }
-
-            foreach (var keyValuePair in _episodeAdvSettings) {
-                keyValuePair.Value.SetWatchStatisticToMaxLimit();
-            }
-
-            foreach (var keyValuePair in _interstitialAdvSettings) {
-                keyValuePair.Value.SetWatchStatisticToMaxLimit();
-            }
+            ForEachState(_levelAdvState, x => x.SetWatchStatisticToMaxLimit());
+            ForEachState(_episodeAdvSettings, x => x.SetWatchStatisticToMaxLimit());
+            ForEachState(_interstitialAdvSettings, x => x.SetWatchStatisticToMaxLimit());
         }
 
         /// <summary>
@@ -261,22 +241,12 @@
         /// </summary>
         public bool IsVideoAdvLimitExceededOnLevel(AdvTypeOnLevel advPlacement) {
             AdvPlacementState levelState;
-            var isLevelStateExists = _levelAdvState.TryGetValue(advPlacement, out levelState);
-            if (!isLevelStateExists || levelState == null) {
-                return true;
-            }
-
-            return levelState.IsVideoAdvLimitExceeded();
+            return !_levelAdvState.TryGetValue(advPlacement, out levelState) || levelState == null || levelState.IsVideoAdvLimitExceeded();
         }
 
         public bool IsVideoAdvLimitExceededOnEpisode(EpisodeAdvPlacement placementType) {
             AdvPlacementState episodeState;
-            var isEpisodeStateExists = _episodeAdvSettings.TryGetValue(placementType, out episodeState);
-            if (!isEpisodeStateExists || episodeState == null) {
-                return true;
-            }
-
-            return episodeState.IsVideoAdvLimitExceeded();
+            return !_episodeAdvSettings.TryGetValue(placementType, out episodeState) || episodeState == null || episodeState.IsVideoAdvLimitExceeded();
         }
 
         /// <summary>
@@ -284,12 +254,7 @@
         /// </summary>
         public bool IsPlacementEnabledOnEpisode(EpisodeAdvPlacement episodeAdvPlacement) {
             AdvPlacementState episodeState;
-            var isEpisodeStateExists = _episodeAdvSettings.TryGetValue(episodeAdvPlacement, out episodeState);
-            if (!isEpisodeStateExists || episodeState == null) {
-                return true;
-            }
-
-            return episodeState.IsFeatureEnabled;
+            return !_episodeAdvSettings.TryGetValue(episodeAdvPlacement, out episodeState) || episodeState == null || episodeState.IsFeatureEnabled;
         }
 
         /// <summary>
@@ -331,16 +296,14 @@
         }
 
         private void InitializeWatchStatistic() {
-            foreach (var keyValuePair in _levelAdvState) {
-                keyValuePair.Value.InitializeWatchStatistic();
-            }
-
-            foreach (var keyValuePair in _episodeAdvSettings) {
-                keyValuePair.Value.InitializeWatchStatistic();
-            }
-
-            foreach (var keyValuePair in _interstitialAdvSettings) {
-                keyValuePair.Value.InitializeWatchStatistic();
+            ForEachState(_levelAdvState, x => x.InitializeWatchStatistic());
+            ForEachState(_episodeAdvSettings, x => x.InitializeWatchStatistic());
+            ForEachState(_interstitialAdvSettings, x => x.InitializeWatchStatistic());
+        }
+
+        private static void ForEachState<TPlacement, TState>(Dictionary<TPlacement, TState> states, Action<TState> action) {
+            foreach (var keyValuePair in states) {
+                action(keyValuePair.Value);
             }
         }
 
@@ -348,17 +311,9 @@
         /// Deletes each placement's saved history along with its in-memory list.
         /// </summary>
         public void ClearWatchStatistic() {
-            foreach (var keyValuePair in _levelAdvState) {
-                keyValuePair.Value.ClearWatchStatistic();
-            }
-
-            foreach (var keyValuePair in _episodeAdvSettings) {
-                keyValuePair.Value.ClearWatchStatistic();
-            }
-
-            foreach (var keyValuePair in _interstitialAdvSettings) {
-                keyValuePair.Value.ClearWatchStatistic();
-            }
+            ForEachState(_levelAdvState, x => x.ClearWatchStatistic());
+            ForEachState(_episodeAdvSettings, x => x.ClearWatchStatistic());
+            ForEachState(_interstitialAdvSettings, x => x.ClearWatchStatistic());
         }
 
         private bool OnRewardTakenFromLevelComplete(IMessage message) {
